Whether a point counts as inside a polygon depends today on which edge it happens to lie on. For the square (0,0),(2,0),(2,2),(0,2), the point (0,1) is reported inside but (2,1) outside. A ray that runs along a horizontal edge can also be miscounted, so (3,2) comes out inside. Callers snapping CAD geometry to GIS boundaries need one predictable answer. They should be able to say whether boundary points count as inside, with a small distance tolerance. The existing two-argument behaviour must stay as it is.

The current `IsPointInPolygon` casts a horizontal ray from the point toward negative X. The ray's far end is a vector at `double.MinValue`. The method counts how many polygon edges `SegmentsIntersect` reports as meeting that ray. An edge is skipped when its first vertex sits exactly at the point's height, and the closing edge is treated as starting at the last vertex. `SegmentsIntersect` counts touching as intersecting: an endpoint that is exactly collinear and inside the inclusive bounding box returns true. So a point lying on an edge always "hits" that edge. Whether that extra hit flips the parity depends on where the edge lies relative to the ray.

Working through the square (0,0),(2,0),(2,2),(0,2) shows the effect. For (0,1) on the left edge, only the closing edge (0,0)-(0,2) reports a hit, one crossing, so the point is inside. For (2,1) on the right edge, the edge (2,0)-(2,2) reports a hit because the point itself is collinear with it. The closing edge at x = 0 is properly crossed as well. That gives two crossings, so the point is outside. The same kind of boundary point gets opposite answers, and a caller cannot predict which.

A second weakness shows up when the ray slides along a horizontal edge. For (3,2), the edge (2,0)-(2,2) reports a hit because its end (2,2) is collinear with the ray. The top edge (2,2)-(0,2) is skipped because its first vertex is at height 2. The closing edge is skipped because the last vertex (0,2) is at height 2. One crossing remains, so a point clearly outside the square comes back as inside.

I do not want to rewrite the existing method. `IsSegmentInside`, `SegmentTouchesPolygon` and `PolygonsOverlap` are all built on it, and the program's tests pin their current results. One example is that a segment from (5,5) to (25,5) counts as inside a certain outline while one at y = 20 does not. Changing the legacy parity rule could shift those answers in ways nobody asked for. So I leave the two-argument method exactly as it is and add an overload of the same name. It takes a boolean saying whether boundary points count as inside, and a distance tolerance. Existing two-argument calls keep resolving to the old method.

The new overload first asks whether the point lies within the tolerance of any edge. If it does, it returns the caller's boolean directly, the same answer for every edge. Only points clear of the boundary go through a parity test. For that test I do not delegate to the old ray code, because the (3,2) case shows it can miscount even for points well away from the boundary. Instead I use the standard half-open crossing rule directly on the vertex list. An edge counts when exactly one of its ends lies strictly above the point's height, and its crossing X is left of the point. A vertex on the ray is then counted exactly once, and horizontal edges never count. The ray still points toward negative X, matching the old direction, and the `double.MinValue` endpoint is no longer needed.

For the boundary test I considered reusing `IsPointOnSegment`, but it does not fit. It compares `TriangleHeight` to a `float` with a strict less-than, so a tolerance of zero can never succeed. Its bounding-box check is exact, so a point 1e-9 to the right of the vertical edge (0,0)-(0,2) fails the X range [0, 0] even with a generous tolerance. And a zero-length edge makes `TriangleHeight` NaN. `SegmentsIntersect` with an exact zero test has no tolerance at all. I need a true point-to-segment distance instead.

So I add a public `DistanceToSegment` next to `Distance2D`. It projects the point onto the segment, clamps the parameter to [0, 1], and measures the XY distance to that nearest point. For the segment (0,0)-(2,0) and the point (1,5), the parameter is (1·2 + 5·0)/4 = 0.5, the nearest point is (1,0), and the distance is 5. For the point (3,1), the parameter is 6/4 = 1.5, clamped to 1, so the nearest point is (2,0) and the distance is √2. A zero-length segment returns the distance to `lineStart`. Unlike `PerpendicularFoot`, it does not return the zero vector for a degenerate line, and it never divides by zero.

`IsPointOnPolygonBoundary` walks every edge with this distance, including the closing edge from the last vertex back to the first, as every other predicate here does. It returns true once any distance is at most the tolerance. A negative tolerance is clamped to zero. A tolerance of zero means an exact hit, which works for axis-aligned and other exactly representable cases: (1,1) against (0,0)-(2,2) gives parameter 4/8 = 0.5, nearest point (1,1) and distance 0. For general coordinates, callers should pass a small positive value, and I say so in the comment. Fewer than two vertices returns false, which also guards the closing-edge index against an empty list.

In the crossing loop, the divisor `last.Y - current.Y` can only be zero when both ends are on the same side, and the half-open test already excludes that case. So the division is safe. A list that repeats the first vertex at the end produces a zero-length closing edge. That edge is never counted as a crossing because its two Y values are equal, and its distance still works.

With the new overload on the same square and a tolerance of 1e-9, (0,1) and (2,1) both return true when boundary points count as inside, and both return false when they do not. (3,2) sits at distance 1 from the nearest edge, so it goes to the crossing loop. Every edge has both ends at or below height 2, so nothing toggles and the answer is outside. (1,1) toggles once, on the closing edge (0,2)→(0,0), whose crossing X of 0 is left of 1; the right edge crosses at 2, which is not left of 1. So (1,1) is inside, as with the old method.

Other edge cases follow the existing conventions. Fewer than three vertices is never inside, regardless of the boundary flag, matching the legacy guard. Z is ignored throughout, like `Distance2D`. Winding order does not matter to either the distance test or the crossing rule, although the legacy doc comment asks for counterclockwise input.

The header comment currently describes only the ray-casting test, so I add a sentence there. It says that this test gives edge-dependent answers on the boundary and that an overload settles them explicitly. I also extend the worked example inside the legacy method with the (0,1) and (2,1) outcomes, so the quirk is documented where it happens. No existing result, exception or default changes. `IsSegmentInside`, `SegmentTouchesPolygon`, `PolygonsOverlap` and `ConvexHull` keep calling the same code as before.

The tests should pin several cases. The boundary pair (0,1) and (2,1) should return the same value under each flag. (3,2) should come back outside. An interior point should stay inside and an exterior point should stay outside. A point 1e-9 off a vertical edge should count as boundary with a tolerance of 1e-6 and should not count with a tolerance of 0. `DistanceToSegment` needs the values 5 and √2 from above, plus a zero-length segment. Alongside these, the existing assertions on the two-argument predicates should keep passing unchanged.

@@ -5,8 +5,9 @@
  * segment-inside, segment-touches, polygon-inside and overlap checks. Polygons are vertex lists,
  * and each predicate adds the edge from the last vertex back to the first, so lists need not
  * repeat the first vertex. Other members compute distances, projections, angles, a Graham-scan
- * convex hull, line intersections, and AutoCAD arcs and polyline bulges. No state is kept between
- * calls.
+ * convex hull, line intersections, and AutoCAD arcs and polyline bulges. The ray-casting test
+ * gives edge-dependent answers for points on the boundary; an overload of IsPointInPolygon takes
+ * an explicit boundary rule and a distance tolerance instead. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,32 @@
 		{
 			// Ignores Z.
 			return Math.Sqrt((first.X - second.X) * (first.X - second.X) + (first.Y - second.Y) * (first.Y - second.Y));
+		}
+
+		/// <summary>
+		/// 计算点到线段的最短距离
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="lineStart"></param>
+		/// <param name="lineEnd"></param>
+		/// <returns></returns>
+		public static double DistanceToSegment(Vector3d point, Vector3d lineStart, Vector3d lineEnd)
+		{
+			// Projects the point onto the segment and clamps the parameter to [0, 1], so beyond
+			// either end the distance is to that endpoint. Z is ignored, and a zero-length segment
+			// gives the distance to lineStart. Example: (1,5) against (0,0)-(2,0) gives 5, (3,1)
+			// gives √2.
+			double dx = lineEnd.X - lineStart.X;
+			double dy = lineEnd.Y - lineStart.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared == 0.0)
+			{
+				return PolygonGeometry.Distance2D(point, lineStart);
+			}
+			double ratio = ((point.X - lineStart.X) * dx + (point.Y - lineStart.Y) * dy) / lengthSquared;
+			ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+			Vector3d nearest = new Vector3d(lineStart.X + ratio * dx, lineStart.Y + ratio * dy, 0.0);
+			return PolygonGeometry.Distance2D(point, nearest);
 		}
 
 		/// <summary>
@@ -346,8 +373,53 @@
 				crossings++;
 			}
 			// Example: square (0,0),(2,0),(2,2),(0,2) and point (1,1): only the closing edge at x
-			// = 0 meets the ray, one crossing, so inside.
+			// = 0 meets the ray, one crossing, so inside. Points on the boundary depend on the
+			// edge: (0,1) gives one crossing and is inside, (2,1) gives two and is outside; the
+			// overload taking includeBoundary settles such points explicitly.
 			return crossings % 2 == 1;
+		}
+
+		/// <summary>
+		/// 判断点是否在范围内，并明确边界上的点是否算在范围内
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="PolygonEdge">多边形点</param>
+		/// <param name="includeBoundary">边界上的点是否算在范围内</param>
+		/// <param name="tolerance">判断点在边界上的允许误差</param>
+		/// <returns></returns>
+		public static bool IsPointInPolygon(Vector3d point, List<Vector3d> PolygonEdge, bool includeBoundary, double tolerance)
+		{
+			// Fewer than three vertices is never inside, whatever includeBoundary says.
+			if (PolygonEdge.Count < 3)
+			{
+				return false;
+			}
+			// A point within tolerance of any edge gets the caller's chosen answer, the same for
+			// every edge; only points clear of the boundary reach the crossing count.
+			if (PolygonGeometry.IsPointOnPolygonBoundary(point, PolygonEdge, tolerance))
+			{
+				return includeBoundary;
+			}
+			// Half-open rule on a ray toward negative X: an edge counts when exactly one of its
+			// ends lies above the point's height, so a vertex on the ray is counted once and
+			// horizontal edges never; the division is safe because the two Y values differ.
+			bool inside = false;
+			int previous = PolygonEdge.Count - 1;
+			for (int i = 0; i < PolygonEdge.Count; i++)
+			{
+				Vector3d current = PolygonEdge[i];
+				Vector3d last = PolygonEdge[previous];
+				if ((current.Y > point.Y) != (last.Y > point.Y))
+				{
+					double crossX = current.X + (point.Y - current.Y) * (last.X - current.X) / (last.Y - current.Y);
+					if (crossX < point.X)
+					{
+						inside = !inside;
+					}
+				}
+				previous = i;
+			}
+			return inside;
 		}
 
 		/// <summary>
@@ -369,6 +441,33 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 判断点是否落在多边形边界上，这里允许误差
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="PolygonEdge">多边形点</param>
+		/// <param name="tolerance">允许误差</param>
+		/// <returns></returns>
+		public static bool IsPointOnPolygonBoundary(Vector3d point, List<Vector3d> PolygonEdge, double tolerance)
+		{
+			// Checks every edge, including the closing edge from the last vertex back to the
+			// first. A negative tolerance is treated as 0, which asks for an exact hit and only
+			// suits exactly representable coordinates; pass a small positive value otherwise.
+			if (PolygonEdge.Count < 2)
+			{
+				return false;
+			}
+			double maxOffset = Math.Max(0.0, tolerance);
+			for (int i = 1; i < PolygonEdge.Count; i++)
+			{
+				if (PolygonGeometry.DistanceToSegment(point, PolygonEdge[i - 1], PolygonEdge[i]) <= maxOffset)
+				{
+					return true;
+				}
+			}
+			return PolygonGeometry.DistanceToSegment(point, PolygonEdge[PolygonEdge.Count - 1], PolygonEdge[0]) <= maxOffset;
 		}
 
 		/// <summary>
